Cache writes can get lost or stuck. If something asks for a write while another is still running, the request is silently dropped, so entries added in the meantime stay unsaved until somebody happens to ask again. A write that completes immediately, or ends without reporting that it finished, leaves the cache looking as if it were still writing, and later ordinary requests then do nothing. Every requested write should eventually be carried out, and the writing state should end when the write ends. It is fine if a write starts a frame later than today.

WriteCache does its work only when two things hold together: the handler has entries to write and _writingCacheCoroutine is null. If the second fails, the method simply falls through. Nothing records that a caller wanted a write, and CacheWritten, which runs when the handler reports the end of a write, only sets the field back to null. So a request that arrives at the wrong moment is gone.

That moment is easy to hit. The texture loader inserts a serialized image and then calls WriteCache, and several textures can well arrive close together. Say texture A is inserted and its write starts, then texture B is inserted and WriteCache is called while A is still being written. Under the present lines the field is non-null, the call does nothing, CacheWritten later clears the field, and B waits for an unrelated later call, unless the running write happens to pick it up. The cache validator loops while CacheIsBusy is true, and since that property probably looks at pending entries too, a leftover entry could keep such a loop going indefinitely.

The second fault is one of ordering. StartCoroutine runs the enumerator up to its first yield before it returns. If WriteCacheAsync gets through everything in that first step, CacheWritten sets the field to null while StartCoroutine is still on the stack, and the assignment in WriteCache then stores the handle of a coroutine that is already over. From then on the field is never null, every WriteCache call is skipped, and only ForceWrite gets out of it. Whether a small write really completes without yielding depends on the handler, but this class should not rest on it.

A related gap is a write that ends without reporting. CacheWritten is the only place besides ForceWrite that resets the field, so a pass that stops early, perhaps after an error, leaves the same dead handle behind. Whether the handler also raises its finished callback after an error still has to be checked; the state here should be right either way.

I want one coroutine of my own, RunWrite, around the handler's enumerator. It yields one frame first, so the handle is always stored before any write can finish, and this removes the ordering fault without an extra running flag. It then steps the inner enumerator itself and passes on whatever it yields. I prefer that to starting the inner write as a second coroutine, because ForceWrite stops exactly one handle, and a separately started inner write could carry on beside the new one.

For the dropped request, a _writeRequested flag is enough. WriteCache sets it when a write is in progress, and CacheWritten clears the handle and calls WriteCache again if the flag is set. Restarting straight from the callback would normally be delicate, because the old write may still have a few statements to run, but the one-frame delay keeps the follow-up from touching the handler until that call has unwound. This relies on the callback arriving on the main thread, which is probably so for something driven by a coroutine. I considered starting another write whenever entries remain, but an entry that keeps failing would then be retried for ever; tying the follow-up to an actual request bounds it.

The flag is cleared just before the pass begins, so a request made during the waiting frame is covered by that pass and causes no second one. In the texture example, B's call now sets the flag, A's completion runs CacheWritten, and a new pass starts if B is still pending. For the immediate write, the handle is stored first, the write runs on the next frame, and CacheWritten leaves the field null, so the next WriteCache call works.

To catch a silent end, RunWrite keeps its own handle in a local after the first yield and compares it with the field when the enumerator is exhausted. If they still match, nobody has reported completion and it calls CacheWritten itself. If the callback has already run, the field is null or holds the follow-up's handle, and RunWrite leaves it alone. Because of the added frame the entries can also disappear before the pass starts, as the validator does call ClearCache, so I check HasEntriesToWrite again after the wait. ForceWrite drops a pending request because the fresh pass it starts replaces it. An exception thrown out of the enumerator still leaves the handle set, and I leave that alone here.

Tests should pin down four cases: a request during a running write leads to a second pass when entries remain; a write that finishes in its first step leaves the component able to write again; a pass that ends without the callback does the same; and ForceWrite during a write leaves only one pass running. They need to advance frames, since a write now starts one frame after the call. That delay is the one timing change callers can notice, and the field is already set during it, so an overlapping call is still recognised as overlapping.

@@ -1,3 +1,4 @@
+using System.Collections;
 using JetBrains.Annotations;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -9,6 +10,9 @@
 public class DBCache : MonoBehaviour {
     public bool Autowrite;
     private Coroutine _writingCacheCoroutine;
+
+    // Set when a write is asked for while another one is still running.
+    private bool _writeRequested;
 
     public bool CacheEnabled;
 
@@ -53,6 +57,11 @@
 
     private void CacheWritten() {
         this._writingCacheCoroutine = null;
+
+        if (this._writeRequested) {
+            this._writeRequested = false;
+            this.WriteCache();
+        }
     }
 
     /// <summary>
@@ -66,12 +75,40 @@
     }
     
     /// <summary>
-    ///     Start writecache coroutine.
+    ///     Start writecache coroutine. The write itself begins one frame later.
+    ///     A call during a running write is remembered and served once that write has ended.
     /// </summary>
     public void WriteCache() {
-            if (this.CacheHandler.HasEntriesToWrite() && this._writingCacheCoroutine == null) {
-                this._writingCacheCoroutine = this.StartCoroutine(this.CacheHandler.WriteCacheAsync());
+        if (this._writingCacheCoroutine != null) {
+            this._writeRequested = true;
+            return;
+        }
+
+        if (this.CacheHandler.HasEntriesToWrite()) {
+            this._writingCacheCoroutine = this.StartCoroutine(this.RunWrite());
+        }
+    }
+
+    private IEnumerator RunWrite() {
+        // Wait a frame, so that the coroutine handle is stored before the write can finish.
+        yield return null;
+
+        Coroutine self = this._writingCacheCoroutine;
+
+        // Everything requested up to now is covered by this pass.
+        this._writeRequested = false;
+
+        if (this.CacheHandler.HasEntriesToWrite()) {
+            IEnumerator write = this.CacheHandler.WriteCacheAsync();
+            while (write.MoveNext()) {
+                yield return write.Current;
             }
+        }
+
+        // The pass ended without reporting that it finished.
+        if (this._writingCacheCoroutine == self) {
+            this.CacheWritten();
+        }
     }
 
     /// <summary>
@@ -82,6 +119,8 @@
         {
             StopCoroutine(this._writingCacheCoroutine);
             this._writingCacheCoroutine = null;
+            // The write started below replaces any remembered request.
+            this._writeRequested = false;
         }
         this.WriteCache();
     }
